The Swagger description of the users, permissions and deprecated analytics endpoints does not match what the actions return.

- Most permission actions and the user list have no summary.
- Three actions that answer 204 still advertise the implicit 200, and every 204 response claims a body schema.
- Several actions that can answer 404 do not list it.
- The available-permissions endpoint advertises a single Permission although it returns a list.
- The deprecated contact delete does not say what replaces it.

Client authors build against this document, so it should describe each action exactly. Runtime behaviour must stay the same.

The controller's actions are decorated with SwaggerResponse attributes and XML comments. Swashbuckle turns these into the published API description. Some of these annotations are careful. The creation actions and the two user deletes carry SwaggerResponseRemoveDefaults, and a comment above Delete explains that this drops Swashbuckle's implicit 200 so that 204 is listed as the success result. Other annotations have drifted from what the action bodies do, and a client generated from the document would expect responses the server never sends.

The clearest mismatch is in the three deprecated analytics writes: PutOpportunityPipelineViewSettings, DeleteAnalyticConfigurationViewDefinitions and PutAnalyticConfigurationViewDefinitions. Each one ends in NoContent or BadRequest, and the last one can also answer Unauthorized. None of them carries SwaggerResponseRemoveDefaults. By the file's own explanation of that attribute, each of these operations is therefore documented with a 200 next to its 204, and 200 is a status none of them produces.

The 204 entries have their own problem. They pass typeof(IHttpActionResult) as the response type. That tells Swashbuckle a 204 has a body shaped like the action result interface, which is meaningless for an intentionally blank response. The two user deletes also spell out the NoContent text as a literal string instead of using the NoContentDescription constant that the rest of the file shares. The comment on the constants says the Swagger annotations share them. I keep the text identical and point those two attributes at the constant, and every 204 entry gets null as its type, the same as the error entries.

Next come the 404s. GetAvailablePermissions, GetPermissions(Guid id) and GetPermissions(Guid userId, Guid id) all return NotFound when the service yields null, but none of them lists NotFound among its responses. The two permission list actions, by contrast, coalesce null into an empty queryable and really never answer 404. Their annotations are already right, so I leave their status codes alone. I only give them summaries that say an empty collection comes back instead of NotFound.

GetAvailablePermissions has a further problem. Both its SwaggerResponse and its ResponseType name typeof(Permission). The action receives ODataQueryOptions<Permission>, so the service call probably returns a queryable of Permission rather than a single object, and the body is a collection. I change both to System.Collections.Generic.IEnumerable<Permission>. This matches how the file already documents every other OData-driven list, for example IEnumerable<UserInfo> and IEnumerable<Feature>. I use the fully qualified name because that is the file's style and it needs no new using directive.

Here is the first example. Today the Swagger entry for GET api/users/permissions lists 200 with a single-object Permission schema, plus 401 and 500. When the service returns null, the client receives a 404 that the document never mentioned. Under the new annotations the same operation lists 200 with an array of Permission, 401, 404 and 500. The response on the wire does not change; only its description does.

Here is the second example. For PUT api/users/analytics/configurations/opportunity-pipeline/{userId}, the document today shows the implicit 200 alongside a 204 whose schema is IHttpActionResult. With SwaggerResponseRemoveDefaults and a null type, it shows 204 with no body, plus 400, 401 and 500. A request whose route userId differs from the caller's ID still gets 400 with the message "You do not have permission to modify this opportunity pipeline." Because this is surprising, the new remarks state it plainly. The view-definitions update answers the same situation with 401, and its remarks state that too.

The XML summaries fill the remaining gaps. Delete gets a summary plus param entries for reassignTo and removeContact. Those two parameters are currently undocumented even though removeContact is read from the query string and defaults to false. The existing explanation of RemoveDefaults moves into a remarks element, because it is a note for maintainers and should not be the operation's summary. The user list, each GetPermissions overload and GetAvailablePermissions get summaries, parameter descriptions and remarks. These mention the 400 guards that exist, namely an empty userId or id, and the empty-collection behaviour where it applies.

I describe only what the lines show. GetPermissions(Guid id) has no empty-Guid check and passes id on as received, so I do not claim a 400 for it, and its annotations gain only the missing 404. Whether the XML comments reach the Swagger document depends on the startup configuration including the XML comment file. That is probably already set up, since the file carries summaries on several actions, but it still has to be checked.

For DeleteAndContact I attach a message to the Obsolete attribute that points at DELETE api/users/{id} with removeContact=true. The action's own comment already says it has the same outcome as Delete with reassignTo null and removeContact true. Swashbuckle marks the operation deprecated either way, and the message reaches only anyone compiling against the method. I give the analytics actions no such message, because nothing in the file names their replacement. Their remarks simply say they are deprecated.

I considered a route to consistency that the code itself suggests: moving the list endpoints onto the Paginated/PaginationContent pattern that GetAccessors uses. That would change response shape and headers, and existing clients rely on those. It is a behavioural change, not a documentation fix, so I leave it out. I also do not touch any status-code logic, including the inconsistent ownership answers between the two analytics updates. Existing clients may rely on those codes. The job here is to make the document tell the truth about them, not to change them.

Nothing in the action bodies changes. No route names, routes or signatures change either, so anything generated from the route names "get:user" or "get:accessors" keeps working. What a caller notices is only in the generated description:
- the three analytics writes no longer list 200;
- 204 entries carry no schema;
- three permission lookups list 404;
- the available-permissions response is an array;
- DeleteAndContact carries its replacement note in the Obsolete message;
- summaries and remarks appear where there were none.

A test over the generated Swagger document should pin several things down:
- No operation under api/users/analytics/configurations has a 200 response except the two GETs.
- Every 204 response has no schema.
- GET api/users/permissions has an array schema of Permission and a 404 entry.
- GET api/permissions/{id} and GET api/users/{userId}/permissions/{id} list 404.
- GET api/permissions and GET api/users/{userId}/permissions still do not list 404.

A plain controller test should confirm that a null service result on those two list actions still yields 200 with an empty collection, so the documentation and behaviour stay aligned.

@@ -59,11 +59,19 @@
 
         #region Users
         /// <summary>
+        /// Deletes a user by user ID.
+        /// </summary>
+        /// <remarks>
         /// RemoveDefaults drops Swashbuckle's implicit 200 response, so the documentation lists 204
-        /// as the success result.
-        /// </summary>
+        /// as the success result. The same applies to every action below that answers 204, and
+        /// 204 entries carry no response type because the body is intentionally blank.
+        /// A delete the service cannot complete is answered with NotFound, whatever the cause.
+        /// </remarks>
+        /// <param name="id">(required) The user id.</param>
+        /// <param name="reassignTo">(optional) The id of the user to reassign the deleted user's records to.</param>
+        /// <param name="removeContact">(optional) When true the contact record behind the user is removed as well. Defaults to false.</param>
         [SwaggerResponseRemoveDefaults]
-        [SwaggerResponse(HttpStatusCode.NoContent, "NoContent indicates that the request has been successfully processed and that the response is intentionally blank.", typeof(IHttpActionResult))]
+        [SwaggerResponse(HttpStatusCode.NoContent, NoContentDescription, null)]
         [SwaggerResponse(HttpStatusCode.BadRequest, BadRequestDescription, null)]
         [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription, null)]
         [SwaggerResponse(HttpStatusCode.NotFound, NotFoundDescription, null)]
@@ -88,14 +96,21 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Deletes a user and removes the contact record behind it.
+        /// </summary>
+        /// <remarks>
+        /// Deprecated. Equivalent to DELETE api/users/{id}?removeContact=true with no reassignTo.
+        /// </remarks>
+        /// <param name="id">(required) The user id.</param>
         [SwaggerResponseRemoveDefaults]
-        [SwaggerResponse(HttpStatusCode.NoContent, "NoContent indicates that the request has been successfully processed and that the response is intentionally blank.", typeof(IHttpActionResult))]
+        [SwaggerResponse(HttpStatusCode.NoContent, NoContentDescription, null)]
         [SwaggerResponse(HttpStatusCode.BadRequest, BadRequestDescription, null)]
         [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription, null)]
         [SwaggerResponse(HttpStatusCode.NotFound, NotFoundDescription, null)]
         [SwaggerResponse(HttpStatusCode.InternalServerError, InternalServerErrorDescription, null)]
         [Route("api/users/{id}/contact-info", Name ="delete:user-contact-info")]
-        [Obsolete]
+        [Obsolete("Use DELETE api/users/{id}?removeContact=true instead.")]
         public IHttpActionResult DeleteAndContact(Guid id)
         {
             if (id == Guid.Empty)
@@ -144,6 +159,11 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Gets all users.
+        /// </summary>
+        /// <param name="options">(optional) OData query string parameters <see cref="Microsoft.AspNet.OData.Query.ODataQueryOptions"/>.</param>
+        /// <returns>A collection of <see cref="UserInfo"/> objects. NotFound is returned when the service gives no result.</returns>
         [SwaggerResponse(HttpStatusCode.OK, OkDescription, typeof(System.Collections.Generic.IEnumerable<UserInfo>))]
         [SwaggerResponse(HttpStatusCode.BadRequest, BadRequestDescription, null)]
         [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription, null)]
@@ -261,11 +281,21 @@
         #endregion Users
 
         #region Permissions
-        [SwaggerResponse(HttpStatusCode.OK, OkDescription, typeof(Permission))]
-        [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription, null)]
+        /// <summary>
+        /// Gets the permissions available to the calling user.
+        /// </summary>
+        /// <remarks>
+        /// The permissions are always those of the authenticated caller; no user is named in the
+        /// request. NotFound is returned when the service gives no result.
+        /// </remarks>
+        /// <param name="options">(optional) OData query string parameters <see cref="Microsoft.AspNet.OData.Query.ODataQueryOptions"/>.</param>
+        /// <returns>A collection of <see cref="Permission"/> objects.</returns>
+        [SwaggerResponse(HttpStatusCode.OK, OkDescription, typeof(System.Collections.Generic.IEnumerable<Permission>))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription, null)]
+        [SwaggerResponse(HttpStatusCode.NotFound, NotFoundDescription, null)]
         [SwaggerResponse(HttpStatusCode.InternalServerError, InternalServerErrorDescription, null)]
         [Route("api/users/permissions")]
-        [ResponseType(typeof(Permission))]
+        [ResponseType(typeof(System.Collections.Generic.IEnumerable<Permission>))]
         public IHttpActionResult GetAvailablePermissions(ODataQueryOptions<Permission> options)
         {
             // Lists the permissions available to the calling user, not to a user named in the
@@ -280,8 +310,17 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Gets one permission of the calling user.
+        /// </summary>
+        /// <remarks>
+        /// NotFound is returned when the calling user has no permission with the given id.
+        /// </remarks>
+        /// <param name="id">(required) The permission id.</param>
+        /// <returns>A <see cref="Feature"/> object.</returns>
         [SwaggerResponse(HttpStatusCode.OK, OkDescription, typeof(Feature))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription, null)]
+        [SwaggerResponse(HttpStatusCode.NotFound, NotFoundDescription, null)]
         [SwaggerResponse(HttpStatusCode.InternalServerError, InternalServerErrorDescription, null)]
         [Route("api/permissions/{id}")]
         [ResponseType(typeof(Feature))]
@@ -299,6 +338,14 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Gets all permissions of the calling user.
+        /// </summary>
+        /// <remarks>
+        /// An empty collection is returned instead of NotFound when no permissions are found.
+        /// </remarks>
+        /// <param name="options">(optional) OData query string parameters <see cref="Microsoft.AspNet.OData.Query.ODataQueryOptions"/>.</param>
+        /// <returns>A collection of <see cref="Feature"/> objects.</returns>
         [SwaggerResponse(HttpStatusCode.OK, OkDescription, typeof(System.Collections.Generic.IEnumerable<Feature>))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription, null)]
         [SwaggerResponse(HttpStatusCode.InternalServerError, InternalServerErrorDescription, null)]
@@ -313,9 +360,20 @@
             return Ok(result ?? new System.Collections.Generic.List<Feature>().AsQueryable());
         }
 
+        /// <summary>
+        /// Gets one permission of a given user.
+        /// </summary>
+        /// <remarks>
+        /// BadRequest is returned when either id is empty. NotFound is returned when the user has
+        /// no permission with the given id.
+        /// </remarks>
+        /// <param name="userId">(required) The user id.</param>
+        /// <param name="id">(required) The permission id.</param>
+        /// <returns>A <see cref="Feature"/> object.</returns>
         [SwaggerResponse(HttpStatusCode.OK, OkDescription, typeof(Feature))]
         [SwaggerResponse(HttpStatusCode.BadRequest, BadRequestDescription, null)]
         [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription, null)]
+        [SwaggerResponse(HttpStatusCode.NotFound, NotFoundDescription, null)]
         [SwaggerResponse(HttpStatusCode.InternalServerError, InternalServerErrorDescription, null)]
         [Route("api/users/{userId}/permissions/{id}")]
         [ResponseType(typeof(Feature))]
@@ -337,6 +395,16 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Gets all permissions of a given user.
+        /// </summary>
+        /// <remarks>
+        /// BadRequest is returned when the user id is empty. Otherwise an empty collection is
+        /// returned instead of NotFound when no permissions are found.
+        /// </remarks>
+        /// <param name="userId">(required) The user id.</param>
+        /// <param name="options">(optional) OData query string parameters <see cref="Microsoft.AspNet.OData.Query.ODataQueryOptions"/>.</param>
+        /// <returns>A collection of <see cref="Feature"/> objects.</returns>
         [SwaggerResponse(HttpStatusCode.OK, OkDescription, typeof(System.Collections.Generic.IEnumerable<Feature>))]
         [SwaggerResponse(HttpStatusCode.BadRequest, BadRequestDescription, null)]
         [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription, null)]
@@ -390,7 +458,13 @@
         /// </summary>
         /// <param name="userId">(required) The user ID object.</param>
         /// <param name="pipeline">(required) The opportunity pipeline to update settings for.</param>
-        [SwaggerResponse(HttpStatusCode.NoContent, NoContentDescription, typeof(IHttpActionResult))]
+        /// <remarks>
+        /// Deprecated. Only the calling user's settings can be changed; any other userId is answered
+        /// with BadRequest. The userId in the route must match the UserId in the body, and the
+        /// settings definition must not be empty.
+        /// </remarks>
+        [SwaggerResponseRemoveDefaults]
+        [SwaggerResponse(HttpStatusCode.NoContent, NoContentDescription, null)]
         [SwaggerResponse(HttpStatusCode.BadRequest, BadRequestDescription, null)]
         [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription, null)]
         [SwaggerResponse(HttpStatusCode.InternalServerError, InternalServerErrorDescription, null)]
@@ -462,7 +536,11 @@
         /// Delete the analytic configuration view definition settings.
         /// </summary>
         /// <param name="id">(required) The user id.</param>
-        [SwaggerResponse(HttpStatusCode.NoContent, NoContentDescription, typeof(IHttpActionResult))]
+        /// <remarks>
+        /// Deprecated. A delete the service cannot complete is answered with BadRequest.
+        /// </remarks>
+        [SwaggerResponseRemoveDefaults]
+        [SwaggerResponse(HttpStatusCode.NoContent, NoContentDescription, null)]
         [SwaggerResponse(HttpStatusCode.BadRequest, BadRequestDescription, null)]
         [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription, null)]
         [SwaggerResponse(HttpStatusCode.InternalServerError, InternalServerErrorDescription, null)]
@@ -489,7 +567,12 @@
         /// </summary>
         /// <param name="id">(required) The user ID object.</param>
         /// <param name="definition">(required) The analytic configuration view definition object.</param>
-        [SwaggerResponse(HttpStatusCode.NoContent, NoContentDescription, typeof(IHttpActionResult))]
+        /// <remarks>
+        /// Deprecated. The id in the route must match the UserId in the body, otherwise BadRequest
+        /// is returned. Definitions of another user are refused with Unauthorized.
+        /// </remarks>
+        [SwaggerResponseRemoveDefaults]
+        [SwaggerResponse(HttpStatusCode.NoContent, NoContentDescription, null)]
         [SwaggerResponse(HttpStatusCode.BadRequest, BadRequestDescription, null)]
         [SwaggerResponse(HttpStatusCode.Unauthorized, UnauthorizedDescription, null)]
         [SwaggerResponse(HttpStatusCode.InternalServerError, InternalServerErrorDescription, null)]
